In the card-select step of the action-select tutorial only one card, chosen by master data, can be picked, yet the arrow just stays at the general hand-card position. Players have to work out which card they are meant to press. Let a scene give each hand card its own arrow position, so the arrow marks the selectable card. Scenes that set none up must behave as they do today.

ProcCardSelectStep does two things at present: it makes the card at MasterTutorial.SelectStrategyCardIdx selectable and moves the input controller to TutorialCharacterSelectBefore. It never touches the arrow. The summary on ProcTutorialFinishDialogStep says as much: the arrow is not hidden on confirm and keeps pointing at the hand cards through CardSelect until Finish hides it. So the one step where the player must act on a specific card is also the step where the arrow is least specific, and its position ignores an index that can change with the master data.

The position has to follow that index, so one extra fixed root would only be right until the data changes. Adding members to ArrowPos would mix per-card positions into a list whose order is tied to the enum, and existing inspector arrays would then have to grow. A separate serialized array, cardArrowRootList, with one root per hand card in card order, keeps the two meanings apart and can be looked up directly with the index the step already reads. I do not want to ask the card view for a card's transform, because I would first have to check what it exposes; inspector roots are how this controller already places its arrow and background.

The list must be optional. It starts as an empty array, and MoveArrowToCard returns without touching the arrow when the index is outside the list or the slot is unassigned. The unassigned slot matters because SetParent with a null parent would move the arrow to the top of the scene hierarchy, which is worse than a vague position. Re-parenting passes false for worldPositionStays, so the arrow keeps its local offset and lands on the new root. The roots should be objects that stay alive until the tutorial ends, since destroying one would take the arrow with it; the field's summary says so.

Take an index of 2. Today card 2 becomes selectable and the arrow remains at the hand-card root. With four roots assigned, card 2 becomes selectable and the arrow moves under cardArrowRootList[2]. With an empty list, 2 is not below a length of 0, so the arrow stays where it is, exactly as now. With only two roots the outcome is the same, because 2 is not below 2 either.

The summary about the arrow staying on the hand cards through CardSelect stops being true for every scene, so it has to change too. The order of enabling the card and then changing the input state stays, and the scene still advances the step by calling NextStep. A test should pin the arrow's parent after entering CardSelect for three cases: a filled slot at the index, an empty list, and an unassigned slot. In the last two the parent must be unchanged. It should also confirm that the card is enabled and the input state changes in all three.

@@ -71,6 +71,13 @@
         [SerializeField] private Transform[] arrowRootList;
         [SerializeField] private Transform[] bgRootList;
 
+        /// <summary>
+        /// Optional arrow roots for CardSelect, one per hand card in card order. Where no root is
+        /// set for the selectable card, the arrow stays at the hand-card root. The roots must live
+        /// until Finish, since the arrow is parented to one of them.
+        /// </summary>
+        [SerializeField] private Transform[] cardArrowRootList = new Transform[0];
+
         public Step CurrentStep { get; private set; }
 
         /// <summary>
@@ -367,8 +374,8 @@
 
         /// <summary>
         /// Returns the background behind the card view and darkens header and money again. The
-        /// arrow is not hidden on confirm, so it keeps pointing at the hand cards through
-        /// CardSelect until Finish hides it.
+        /// arrow is not hidden on confirm, so it is still shown at the hand cards when CardSelect
+        /// starts. CardSelect may move it to a single card, and Finish hides it.
         /// </summary>
         private void ProcTutorialFinishDialogStep()
         {
@@ -393,8 +400,31 @@
         /// </summary>
         private void ProcCardSelectStep()
         {
-            scene.CardView.InteractableCard(DataManager.I.MasterTutorial.SelectStrategyCardIdx, true);
+            var cardIdx = DataManager.I.MasterTutorial.SelectStrategyCardIdx;
+            scene.CardView.InteractableCard(cardIdx, true);
+            MoveArrowToCard(cardIdx);
             scene.Input.ChangeState(ActionSelectInputController.State.TutorialCharacterSelectBefore);
+        }
+
+        /// <summary>
+        /// Moves the arrow to the root of the given hand card. Without a root for that card the
+        /// arrow is left where it is.
+        /// </summary>
+        private void MoveArrowToCard(int cardIdx)
+        {
+            if (cardIdx < 0 || cardIdx >= cardArrowRootList.Length)
+            {
+                return;
+            }
+
+            // A null parent would move the arrow to the top of the scene hierarchy.
+            var cardArrowRoot = cardArrowRootList[cardIdx];
+            if (cardArrowRoot == null)
+            {
+                return;
+            }
+
+            arrowObj.transform.SetParent(cardArrowRoot, false);
         }
 
         /// <summary>
